A saved advanced search always runs as one unbounded request: the query sent to QueryBuilder always says all hits, starting at the first, ordered by path. On a large DAM this pulls every match into one result file, and a user cannot ask for only the newest assets, or for a page of results. The query file should be able to say how many hits to return, where to start, and which property to order by, ascending or descending. Query files that say none of this must produce exactly the query they produce today.

The prefix that buildQuery writes before the predicates is one fixed literal: "p.hitwriter=full&orderby=path&p.limit=-1&p.offset=0&". The predicates that follow come from elements of the query file. readNodeAttribute is called with "Path", "Text" and "Name" and probably reads each element's value attribute into a predicate. Paging and ordering cannot be set from the file at all. Every search asks for every hit (-1), from offset 0, sorted by path. The whole answer then goes into the one local JSON file that executeQuery returns. For a broad full-text search over a big repository that is the slowest possible request, and the ordering is the least useful one for someone looking for recent work.

I want three new optional elements in the query file, shaped like the existing ones so anyone writing query files recognises them. Limit and Offset each carry a whole number in a value attribute. OrderBy carries the property name in value and an optional sort attribute, where "desc" reverses the order. All three are optional, and the defaults are exactly today's values. A file that omits them yields a query string identical to today's, character for character, so saved queries and the result handling behind executeQuery see no difference.

I keep this inside buildQuery and two small private helpers next to it. I don't widen executeQuery or add parameters to the public entry point. The query file is already the place where a search is described. Its caller in the main class only passes the file name, and callers of executeQuery hand it a ready StringBuilder. Putting paging there would mean threading values through methods that have no reason to know about them.

readQueryNumber looks up the first element of the given name with getElementsByTagName. Without one it gives the default. Otherwise it trims the value attribute and parses it with int.TryParse using the invariant culture and only a leading sign allowed. The value must reach a minimum: -1 for Limit, since -1 is QueryBuilder's "all", and 0 for Offset. A value that is missing, not a number, or too small is written to the log with WriteStringToLog and replaced by the default. I don't throw for it, because the catch in buildQuery turns any exception into a null query and an error message. A typo in a paging hint should not cost the user the whole search. A Limit of 0 is accepted as written and returns no hits. That is what the user asked for, and rejecting it would be guessing.

readQueryOrder starts from "path" and ascending. If an OrderBy element has a non-empty value, that becomes the property. Its sort attribute, compared case-insensitively with "desc", decides whether "orderby.sort=desc&" follows. The property is passed through Uri.EscapeDataString, because order properties such as "@jcr:content/jcr:lastModified" contain "@", ":" and "/", which do not belong raw in a query string. The default "path" escapes to itself, so the default prefix stays unchanged. getAttribute returns an empty string for a missing attribute, so a missing sort attribute simply means ascending.

The fixed append splits into four steps in the same order as before: "p.hitwriter=full&", then the ordering, then "p.limit=" with its number, then "p.offset=" with its number, each ending in "&". The predicates from readNodeAttribute, readDateBetweenSection and readSearchTypeAndTagSection still follow unchanged. I also update the summary of buildQuery so it states the new elements and the defaults.

Take a file whose root holds only <Path value="/content/dam"/>. Today the query begins "p.hitwriter=full&orderby=path&p.limit=-1&p.offset=0&". With the new code no Limit, Offset or OrderBy element is found, so it begins with the same characters. Now add <Limit value="50"/> and <OrderBy value="@jcr:content/jcr:lastModified" sort="DESC"/>. The prefix becomes "p.hitwriter=full&orderby=%40jcr%3Acontent%2Fjcr%3AlastModified&orderby.sort=desc&p.limit=50&p.offset=0&". With <Offset value="ten"/>, the log gets "{buildQuery} ignored Offset value ten" and the query keeps "p.offset=0&".

There are some edge cases. getElementsByTagName searches the whole document, not only the root's children, so a nested Limit is found too. Only the first occurrence counts. The empty-file check is untouched. It counts any element under the root, so a file holding nothing but <Limit value="5"/> counts as asking something. It produces a query with no predicates, limited to five hits. An unknown element has always done the same, only without the limit. The helpers are static and only read the document, so they share nothing between searches running at the same time.

A test should check several cases. A file without the new elements must give exactly the old prefix. Limit and Offset must produce their numbers. A non-numeric or too-small value must fall back to the default and not return null. The sort value must be matched case-insensitively. A property with reserved characters must come out percent-encoded. An OrderBy with an empty value must keep "orderby=path&" and still honour a "desc" sort.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Builds the advanced-search query from the query file. A file whose root holds no element
-    /// asks for nothing and gives an empty query.
+    /// asks for nothing and gives an empty query. Optional Limit and Offset elements set the
+    /// paging and an OrderBy element the ordering; without them all hits come ordered by path.
     /// </summary>
     private java.lang.StringBuilder buildQuery(string queryFile)
     {
@@ -60,7 +61,10 @@
             {
                 return queryString;
             }
-            queryString.append("p.hitwriter=full&orderby=path&p.limit=-1&p.offset=0&");
+            queryString.append("p.hitwriter=full&");
+            readQueryOrder(doc, queryString);
+            queryString.append("p.limit=").append(readQueryNumber(doc, "Limit", -1, -1)).append("&");
+            queryString.append("p.offset=").append(readQueryNumber(doc, "Offset", 0, 0)).append("&");
             readNodeAttribute(doc, "Path", "path", "value", queryString);
             readNodeAttribute(doc, "Text", "fulltext", "value", queryString);
             readNodeAttribute(doc, "Name", "nodename", "value", queryString);
@@ -74,6 +78,55 @@
             return null;
         }
         return queryString;
+    }
+
+    /// <summary>
+    /// Appends the ordering asked by the OrderBy element of the query file: its value names the
+    /// property and a sort attribute of "desc" reverses it. Without the element, or with an empty
+    /// value, the hits are ordered by path.
+    /// </summary>
+    private static void readQueryOrder(org.w3c.dom.Document doc, java.lang.StringBuilder queryString)
+    {
+        string property = "path";
+        bool descending = false;
+        org.w3c.dom.NodeList elements = doc.getElementsByTagName("OrderBy");
+        if (elements.getLength() != 0)
+        {
+            org.w3c.dom.Element orderBy = (org.w3c.dom.Element)elements.item(0);
+            string value = orderBy.getAttribute("value").Trim();
+            if (value.Length != 0)
+            {
+                property = value;
+            }
+            descending = string.Equals(orderBy.getAttribute("sort").Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+        }
+        queryString.append("orderby=").append(Uri.EscapeDataString(property)).append("&");
+        if (descending)
+        {
+            queryString.append("orderby.sort=desc&");
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole number in the value attribute of the first element of that name in the
+    /// query file. A missing element gives defaultValue, and so does a value that is not a number
+    /// of at least minimum, which is logged.
+    /// </summary>
+    private static int readQueryNumber(org.w3c.dom.Document doc, string elementName, int defaultValue, int minimum)
+    {
+        org.w3c.dom.NodeList elements = doc.getElementsByTagName(elementName);
+        if (elements.getLength() == 0)
+        {
+            return defaultValue;
+        }
+        string text = ((org.w3c.dom.Element)elements.item(0)).getAttribute("value").Trim();
+        int number;
+        if (!int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number) || number < minimum)
+        {
+            CQConnectorUtil.WriteStringToLog("{buildQuery} ignored " + elementName + " value " + text);
+            return defaultValue;
+        }
+        return number;
     }
 
     /// <summary>
